Removing a row from this questionnaire table always opens a yes/no confirmation dialog. That suits tables where a row holds real entered data. It is a nuisance where rows are short and quick to re-enter, or where the host view already makes removal safe. Each click then costs an extra dialog. The hosting view should be able to switch the confirmation off for a particular table instance, ideally from XAML. The default must stay exactly as it is today: ask first, and delete only on "Ja".

Today the remove button's click handler takes the `Tag` of the clicked button and passes it to `DeleteRow`. `DeleteRow` resolves `IDialogService` through `ServiceLocator.Current` and calls `ShowYesNoDialog` with `Properties.Resources.ConfirmDeleteRow`, the title "Aktion bestätigen" and the button texts "_Nein" and "_Ja". The dialog's result is the whole condition of the `if`. Only when it returns true does the method move focus backwards, call `DeleteElement` on the `IExtendableCollection` taken from the `DataContext`, and move focus forward again. Nothing in the control lets a host influence whether the dialog appears. The choice is hard-wired into the condition.

A configurable option on a WPF `UserControl` is most naturally a dependency property. The host can then write it as an attribute in XAML, bind it, or set it from a style, and a plain CLR property allows only the first of those. I want a `bool` dependency property, `ConfirmRowDeletion`, registered with `PropertyMetadata(true)`. A table whose host never mentions it then behaves exactly as now. The wrapper uses `GetValue` and `SetValue` as usual. `DependencyProperty` and `PropertyMetadata` come from `System.Windows`, which the file already imports, so no new using is needed.

The code also suggests a narrower way: keep the dialog call inline and prepend `!this.ConfirmRowDeletion ||` to the condition. That works, but it leaves a four-line dialog call inside a boolean expression whose meaning now depends on short-circuiting. I prefer to move the decision into a small private method, `IsRowDeletionConfirmed`. It returns true at once when the property is false, and otherwise returns the unchanged `ShowYesNoDialog` call. `DeleteRow` then reads as "if the deletion is confirmed, delete". The dialog's text, title and button order stay character for character the same, so the default path looks identical to the user.

The focus handling must not be bypassed when the dialog is skipped. The existing comment explains why: without moving focus away first, bindings are not updated correctly once the next row is reached. So I keep the skip at the level of the confirmation only. The focus-previous, `DeleteElement`, focus-next sequence runs on both paths. A variant that called `DeleteElement` directly when confirmation is off would bring back exactly the binding problem the comment warns about.

One edge case needs care. When the property is false, `ServiceLocator.Current.GetInstance<IDialogService>()` is not called at all. This is a small bonus: a host that switches confirmation off no longer needs a registered dialog service just for this table. With the default of true, the service is resolved exactly as before. `DeleteRow` stays public with the same signature, so any code that calls it directly keeps working. Such callers now also honour the property, which is the point. If a host turns confirmation off, every deletion through this control should skip the dialog, not only button clicks. The add-row path is untouched.

Two comments become inaccurate and need fixing. The header says `DeleteRow` shows the dialog and deletes "only on confirmation". It has to say that the dialog appears unless the new property is false, and that the deletion otherwise happens without asking. The inline comment before `DeleteElement` says the line is "reached only when the dialog returned true". That is no longer strictly true when the dialog is skipped, so it should say the deletion was confirmed, either by the dialog or because confirmation is switched off. A declined dialog still leaves collection and focus unchanged.

Take a table placed without any attribute, where the user clicks remove on the second row and answers "_Nein". Today `ShowYesNoDialog` returns false, the `if` body is skipped, and the row stays. With the new lines, `ConfirmRowDeletion` is true by default, `IsRowDeletionConfirmed` returns that same false, and the row stays too. Now take the same table declared with `ConfirmRowDeletion="False"`. Today that attribute would not even compile. With the new lines, the click goes to `DeleteRow`, `IsRowDeletionConfirmed` returns true without opening a dialog, focus moves previous, `DeleteElement` removes the second row's item, and focus moves next.

A test should pin down both branches. With the default value, a fake `IDialogService` returning false leaves the collection untouched, and returning true calls `DeleteElement` once with the button's `Tag`. With the property set to false, `DeleteElement` is called once, and the fake dialog service records no call to `ShowYesNoDialog`. A further check that the property's default metadata value is true guards against someone flipping the default later.

No other place in the control needs to change. The add handler does not touch confirmation, and the XAML keeps working as is because the new property is optional. The resources file is untouched too, since the dialog message is reused unchanged.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a table whose DataContext is read as an IExtendableCollection. Adding a row
- * calls AddElement, and each remove button passes its Tag as the item to DeleteRow. DeleteRow
- * shows a yes/no dialog from the IDialogService resolved through the ServiceLocator. Only on
- * confirmation does it delete the item, between a backward and a forward focus move.
+ * calls AddElement, and each remove button passes its Tag as the item to DeleteRow. Unless the
+ * ConfirmRowDeletion property is set to false, DeleteRow shows a yes/no dialog from the
+ * IDialogService resolved through the ServiceLocator. Only on confirmation (or without any
+ * dialog when confirmation is switched off) does it delete the item, between a backward and a
+ * forward focus move.
  */
 using Lanvarex.Wfa.Interfaces.Models;
 using Lanvarex.Wfa.Interfaces.Services;
@@ -26,6 +28,26 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="ConfirmRowDeletion"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmRowDeletionProperty =
+            DependencyProperty.Register(
+                "ConfirmRowDeletion",
+                typeof(bool),
+                typeof(BeschreibungDdlDerzeitigErwartetTable),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether removing a row asks the user for confirmation first. Defaults to
+        /// true; set it to false where rows are quick to re-enter and the dialog only gets in the way.
+        /// </summary>
+        public bool ConfirmRowDeletion
+        {
+            get { return (bool)this.GetValue(ConfirmRowDeletionProperty); }
+            set { this.SetValue(ConfirmRowDeletionProperty, value); }
+        }
+
+        /// <summary>
         /// Handler for the add-row button; the new element is created by the collection, not by
         /// this view.
         /// </summary>
@@ -44,13 +66,27 @@
             this.DeleteRow(selectedItem);
         }
 
-        public void DeleteRow(object selectedItem)
+        /// <summary>
+        /// Asks the user to confirm the deletion, unless <see cref="ConfirmRowDeletion"/> is
+        /// switched off, in which case the deletion counts as confirmed without a dialog.
+        /// </summary>
+        private bool IsRowDeletionConfirmed()
         {
-            if (ServiceLocator.Current.GetInstance<IDialogService>().ShowYesNoDialog(
+            if (!this.ConfirmRowDeletion)
+            {
+                return true;
+            }
+
+            return ServiceLocator.Current.GetInstance<IDialogService>().ShowYesNoDialog(
                 Properties.Resources.ConfirmDeleteRow,
                 "Aktion bestätigen",
                 "_Nein",
-                "_Ja"))
+                "_Ja");
+        }
+
+        public void DeleteRow(object selectedItem)
+        {
+            if (this.IsRowDeletionConfirmed())
             {
                 // bevor wir die Zeile entfernen muessen wir erstmal den Focus verschieben, sonst
                 // werden die Bindings nicht korrekt aktualisiert, wenn die neue Zeile aufgerufen wird!
@@ -62,7 +98,8 @@
 
                 // Zeile loeschen
                 var data = this.DataContext as IExtendableCollection;
-                // Reached only when the dialog returned true; a declined dialog leaves both the
+                // Reached only when the deletion is confirmed, either by the dialog returning true
+                // or because ConfirmRowDeletion is false; a declined dialog leaves both the
                 // collection and the focus unchanged.
                 data.DeleteElement(selectedItem);
 
